When an object fails during a ZIP export, the only trace is a warning in the server log. The archive still looks complete, so whoever receives it cannot tell that a document, its metadata or a container's contents may be missing. A ZIP export that had failures should carry, in its top folder, a readable text list of the affected objects, giving each one's ID and where in the archive it belonged. The list must not clash with an exported document's name. Exports without failures, and PDF exports, should come out as they do today.

The per-object catch in the export loop takes any exception, writes it to the log as a warning and lets the loop carry on. That tolerance is right, because one bad object should not cost the user everything else. The trouble is that the knowledge of the failure ends there. Finish then closes the metadata document, if there is a generator, and adds it to the ZIP, with nothing in between that says the run was incomplete. The person opening the archive is usually not the person who reads the server log.

The archive itself is the natural place to tell them, since it is the one thing that reaches the recipient. I could rethrow at the end of the run instead, but that would turn a mostly good export into a failed one and undo the purpose of the catch. Adding error rows to the metadata index is also possible, but the index is optional, has several formats, and one of them is apparently meant for re-import, so a foreign kind of row there is a bad idea. A separate plain text entry works whether or not a generator exists.

What I record has to be available at the moment of failure. Inside the catch I can rely on objectId and path, which both exist outside the try. The object's name would read better, but loading the object may be the very step that fails, so I settle for the ID plus the folder. For a container that folder is the one it was to be placed in, not its own subfolder. The exception text stays in the log, where it is already written in full; the recipient needs to know what to look for, not the internals of why.

Take object 4711 failing at the top level and object 4712 failing inside a folder named Invoices. Today both produce a warning and the archive contains no hint of either. With the new behaviour both warnings are still written, and the archive also gains errors.txt, whose lines after a short introduction and a blank line are "Object 4711 (top level)" and "Object 4712 (folder Invoices)". If nothing fails, the list is empty, the new branch in Finish is not entered, and the archive gets no extra entry.

A document in the top folder may itself end up as errors.txt. The registry that keeps names unique per folder already serves GetExportFileName, so I ask that method for the report's name under the empty relative path instead of hard-coding the entry. The report then gives way to a document that took the name first. This relies on top-level documents being registered under the same empty key, which is probably so but worth confirming with a test.

State between runs needs care. The business connector keeps one BusinessExport and hands out the same instance each time, so a second export in the same context would inherit the first one's failures unless Initialize empties the list next to the fresh name registry. Finish also promises that a second call does nothing; clearing the list after the report is written keeps that promise, and the comment there has to mention it.

PDF output has no archive to put a text file in, so Finish checks PrintToPdf before touching the ZIP stream, and failures in that mode remain log-only. The report is staged in a temp file because AddFileToZipStream copies from a path, and a finally block removes it even if the copy throws. The comment at the head of the file describes what the archive holds, so it should mention the list too.

Tests should pin down a ZIP run with one failing object and one good one, checking that the good one is present and only the failing ID is listed; a clean run with no report; a PDF run with a failure; a document already named errors.txt; and two runs on one instance. It still has to be checked that whatever reads an archive in the import format ignores an additional text entry.

@@ -1,6 +1,7 @@
 /*
  * Builds an export of repository objects, either as one combined PDF or as a ZIP archive holding
- * document files and an optional metadata index. Callers must run Initialize, then ExportLevel
+ * document files, an optional metadata index and, if objects failed, a text file listing them.
+ * Callers must run Initialize, then ExportLevel
  * with root 0 for the top level, then Finish and Cleanup. Initialize fixes the sort order, creates
  * the metadata generator and resets the per-folder name registry, which GetExportFileName shares
  * across the whole run. ExportLevel pages through the selection, list or query source and
@@ -38,6 +39,11 @@
         /// GetExportFileName can keep names unique per folder.
         /// </summary>
         private Dictionary<string, List<string>> _pathFilenameList = null;
+        /// <summary>
+        /// One readable line per object whose export failed in this run; Finish writes them into
+        /// the ZIP so that the recipient can see what is missing.
+        /// </summary>
+        private readonly List<string> _failedObjects = new List<string>();
         private Plugins.PluginApiGateway _pluginGateway = null;
 
         internal BusinessExport(Common.BusinessContext context) : base(context) {
@@ -108,6 +114,8 @@
             }
             // A fresh registry per run means names only need to be unique within this export.
             _pathFilenameList = new Dictionary<string, List<string>>();
+            // Failures of an earlier run on this instance must not show up in this export.
+            _failedObjects.Clear();
         }
         /// <summary>
         /// Exports one level. rootObjectId 0 means the top level, taken from the request's selected
@@ -398,6 +406,11 @@
                                 _metadataGenerator.FinishMetadataRow();
                             }
                         } catch(System.Exception ex) {
+                            // Only the ID and the folder are certain to be known here, because
+                            // loading the object may be the step that failed.
+                            _failedObjects.Add(string.Format("Object {0} ({1})",
+                                                             objectId,
+                                                             string.IsNullOrEmpty(path) ? "top level" : "folder " + path));
                             // Errors are logged as warnings and not rethrown, so one failing
                             // object does not stop the export.
                             aku.WarnFormat("Error during export. Details: {0}",
@@ -412,9 +425,34 @@
         /// <summary>
         /// Must run after the last ExportLevel and before Cleanup. It closes the metadata document,
         /// adds it to the ZIP as index.&lt;extension&gt; (for example index.dvImport) and disposes
-        /// the generator; setting the generator to null makes a second call do nothing.
+        /// the generator. Before that, a ZIP export with failed objects gets a text file listing
+        /// them. Setting the generator to null and emptying the failure list makes a second call
+        /// do nothing.
         /// </summary>
         internal void Finish() {
+            // PDF output has no archive that could hold the list.
+            if(_failedObjects.Count > 0 && !_request.PrintToPdf) {
+                var reportLines = new List<string> {
+                                                       "The following objects could not be exported completely. Their file, metadata or contents may be missing.",
+                                                       string.Empty
+                                                   };
+                reportLines.AddRange(_failedObjects);
+                string reportFile = System.IO.Path.GetTempFileName();
+                try {
+                    System.IO.File.WriteAllLines(reportFile,
+                                                 reportLines,
+                                                 System.Text.Encoding.UTF8);
+                    // The registry keeps the report from clashing with a document of that name.
+                    AddFileToZipStream(_zipOutput,
+                                       GetExportFileName(string.Empty, "errors", ".txt"),
+                                       reportFile);
+                } finally {
+                    if(System.IO.File.Exists(reportFile)) {
+                        System.IO.File.Delete(reportFile);
+                    }
+                }
+                _failedObjects.Clear();
+            }
             if(_metadataGenerator != null) {
                 _metadataGenerator.FinishMetadataFile();
                 AddFileToZipStream(_zipOutput,
